Sending the share email to many recipients does redundant work: the sender account is looked up again for every address, although it is the same for the whole batch. Make the cost of a large send depend on the messages themselves, with recipients, sender and content unchanged.

In SendTemplateEmail, each pass over emailAddresses that isn't skipped builds an AccountDB and calls GetTemplateEmailSender with SessionSettings.AccountId. That argument has nothing to do with the current address, so every recipient gets the same fromName and fromAddress, and each lookup after the first is wasted. The call is probably a database round trip, and it happens while the user waits. On the secured path the addresses come from GetUserEmailsFromUsersCombo, which grows emailList with += for each checked item and so copies the whole text gathered so far every time. That costs far less than the lookup, but it grows with the same recipient count.

I move the sender lookup ahead of the loop and keep the same local names, so the code that uses them does not need to change. Remembering the sender in the session or a field would also avoid repeats, but then a changed account setting could be missed on a later send; a local that lives for one send carries no such risk. For the address text I use a StringBuilder and keep the comma-joined string as the result, because the caller splits it on commas. Returning a list instead would change what happens to a display name that contains a comma, and that is a separate question. I leave the rest of the loop body alone: whether the object that sends can be shared between messages still has to be checked.

Take the public input "x,,y,z". Today the empty entry is skipped and the lookup runs three times; afterwards it runs once, and the same three entries are handled in the same order. For checked items with the texts "p(One)" and "q(Two)", the helper returns "p(One),q(Two)" both before and after, and with nothing checked it returns an empty string both ways.

Two small differences remain. Input made only of empty entries, such as ",", triggers no lookup today and will trigger one, still with nothing to send. A lookup that fails partway through a batch can today leave some recipients already handled, whereas a single lookup fails before the first. A test should pin one sender lookup for several recipients, the skipped empty entry, and the exact joined text for zero, one and several checked items.

@@ -769,15 +769,15 @@
         /// </summary>
         private string GetUserEmailsFromUsersCombo()
         {
-            var emailList = string.Empty;
+            var emailList = new System.Text.StringBuilder();
             foreach (Telerik.Web.UI.RadComboBoxItem item in cmbSecureuser.Items)
             {
                 if (item.Checked)
                 {
-                    emailList += item.Text + @",";
-                }
-            }
-            return emailList.TrimEnd(',');
+                    emailList.Append(item.Text).Append(',');
+                }
+            }
+            return emailList.ToString().TrimEnd(',');
         }
 
         /// <summary>
@@ -976,16 +976,17 @@
         private void SendTemplateEmail()
         {
             var emailAddresses = radEveryone.Checked ? txtEmail.Text.Trim().Split(',') : GetUserEmailsFromUsersCombo().Split(',');
+            // The sender name and address depend only on the account, so they are looked up once
+            // and used for every recipient.
+            var email = new AccountDB().GetTemplateEmailSender(SessionSettings.AccountId);
+            var fromName = email.Name;
+            var fromAddress = email.Email;
             foreach (var emailAddress in emailAddresses)
             {
                 if (emailAddress == string.Empty)
                 {
                     continue;
                 }
-                // The sender name and address are looked up from the account for each recipient.
-                var email = new AccountDB().GetTemplateEmailSender(SessionSettings.AccountId);
-                var fromName = email.Name;
-                var fromAddress = email.Email;
                 var toAddress = emailAddress.Contains("(") ? emailAddress.Split('(')[0].Trim() : emailAddress.Trim();
                 //Send email
                 var contentId = string.Empty;
